Queueing orders for e-conomic by id gives back only two numbers, added and skipped, and leaves no trace of why an order was skipped. Every skipped id counts the same: the store's integration is off, the order is already uploaded with nothing to retry, it is voided, it fails the export rules, or no such order exists. An admin cannot tell which. Each order that is found should get an order note saying it was queued or why not, with the export-rule reason where there is one. When anything is skipped, one warning in the system log should break the skips down by reason and list ids with no order. The returned counts stay as they are.

QueueOrdersAsync drops ids that are not positive or are duplicates, loads the orders and then goes through them with a chain of early `continue` statements. The store's integration may be disabled or not configured. The order may be uploaded with a document, in which case only its document status and refunds are reset and it counts as added only if something was reset. It may be voided with a document. GetExportBlocker may return a blocker. Every one of these paths except a successful reset ends the same way, with the order quietly not counted. The final `(queued, ids.Length - queued)` also folds in ids for which GetOrdersByIdsAsync returned no order. Those never enter the loop at all.

The blocker itself is the clearest loss. GetExportBlocker is only compared with null and then thrown away. It probably carries a readable reason, such as an order status or payment method the settings exclude, and that is exactly what someone queueing by hand needs to see. The comment on the method works through the example {5, 5, 0, 9} giving (1, 1), but nothing says why 5 was skipped.

I want the decision for one order to yield a value instead of a bare `continue`. To get that, I move the per-order logic into its own method, QueueOrderAsync. It returns a small protected enum, QueueOrderOutcome, plus an optional detail string. The members are Queued, Reset, NotConfigured, NothingToReset, Voided and Blocked, with NotFound used only when counting. The calling loop keeps the settings cache, increments `queued` for Queued and Reset exactly as before, and tallies every other outcome. The checks run in the same order as today, so the outcome for a given order cannot drift from the current behaviour.

The uploaded-with-document branch is the largest block inside the loop. I pull it out as ResetUploadedOrderAsync, which returns whether it reset anything. Its body is the existing code unchanged. A failed or abandoned document status goes back to Pending with Attempts zeroed, NextAttemptOnUtc cleared and LastSource set. Failed, abandoned and skipped refunds go back to Pending with Attempts and NextAttemptOnUtc cleared. The parameter is typed EConomicOrderSync, which is what GetByOrderIdAsync most likely returns, since the order-level RegisterFailedAttempt overload takes that type. That still has to be checked when this is built. Pulling the method out makes the summary on SkipRefundAsync inaccurate, because it names QueueOrdersAsync as one of the places that reset Attempts. It should name ResetUploadedOrderAsync instead.

For where the explanation goes, I considered the integration log via _logService.LogAsync, since every refund helper in this class uses it. But a log entry there needs an EConomicLogType, and the only values used in these lines are Connection and CreditNote, neither of which fits a queue action. The order note is the better home anyway. AddOrderNoteAsync is already called with `(orderId, text, false)` by FailRefundAsync and CompleteRefundAsync, and a note on the order is where an admin looks after queueing that order. The text comes from a static DescribeQueueOutcome. It says "Queued for e-conomic export (source)." for a queued order and a sentence about resetting the document status or credit notes for Reset. Every skip reason gets a sentence starting "Not queued for e-conomic export:". For Blocked, that sentence ends with the blocker's text.

Ids with no order cannot get a note. For those, and for the overall picture, I add one `_logger.WarningAsync` call per invocation. It fires only when the skipped count is above zero. It gives the skipped and total counts, a breakdown such as "Blocked: 1, NotFound: 1", and the missing ids. Found orders are tracked in a HashSet as the loop runs, so the missing ids are simply the distinct ids not in that set. _logger.WarningAsync is already how ExportOrdersAsync reports a license error, so it adds no new dependency.

One alternative is to widen the return type to carry per-order outcomes. That would change IEConomicService, which is registered as the scoped implementation and consumed elsewhere, and the task explicitly keeps the returned counts. The tuple `(Added, Skipped)` therefore stays exactly as computed today. I only hold the skipped count in a local so the summary and the return value share it.

Take the documented example, ids {5, 5, 0, 9}. Suppose order 5 is uploaded with a document and has no failed document or refunds, and order 9 passes its export rules. Today the result is (1, 1) and nothing else happens. With the new lines the result is still (1, 1). Order 5 gets "Not queued for e-conomic export: the order is already uploaded and has no failed document or credit note to retry." and order 9 gets "Queued for e-conomic export (…)." with the source value. The system log gets "e-conomic integration: 1 of 2 order(s) not queued (NothingToReset: 1)."

A second case is ids {7, 42}, where order 7 fails its export rules and no order 42 exists. Today that gives (0, 2). Afterwards it still gives (0, 2). Order 7 carries a note ending in the blocker text. The warning reads "2 of 2 order(s) not queued (Blocked: 1, NotFound: 1). No order exists for id(s) 42." NotFound is appended after the loop, so it always comes last in the breakdown.

Some edge cases need care. An empty or all-invalid id list still returns (0, 0) before anything else runs, so there are no notes and no warning. When every id is queued, skipped is zero and the warning is not written. Orders in a store whose integration is disabled now get a NotConfigured note, where before nothing at all was written. That is intended, because it is the most common silent skip. The tally uses TryGetValue so I do not depend on a particular dictionary extension. The breakdown prints the enum member names, which is terse but unambiguous in a system log. The sum of the breakdown always equals `ids.Length - queued`, because each found order falls into exactly one outcome and each missing id adds one to NotFound.

Inside QueueOrderAsync I avoid returning a tuple literal containing `null` from a conditional expression, since such a literal has no natural type. The uploaded branch uses a plain if and two returns. The blocker is turned into text with ToString only after the null check, so a null blocker can never reach the note.

The header comment at the top says queueing resets the sync record or the document status and refunds. It gains a sentence saying manual queueing notes the outcome on each order and reports skipped ids. The QueueOrdersAsync summary gets the same addition. The comment about the skipped count moves with the calculation and stays true.

Tests should pin several things. The returned tuple must be unchanged for each path. Exactly one note must be added per found order, with the expected prefix, and a Blocked order's note must include the blocker text. No note may be added for a missing id, which must instead show up in the warning. No warning should be written when everything queues. The Reset outcome should count as added only when ResetUploadedOrderAsync actually changed something, and it should leave document and refund state exactly as the inline code did.

@@ -3,7 +3,9 @@
  * hooks, and shared helpers for refund record state. An export run checks the license first, then
  * processes stores one by one, so one store's exception is recorded without stopping the others.
  * Queueing resets the order's sync record, or, when its document is already uploaded, the document
- * status and refunds instead. The refund helpers keep Attempts, LastError and NextAttemptOnUtc
+ * status and refunds instead. Manual queueing notes the outcome on each order it finds, including
+ * why it was not queued, and reports skipped ids in the system log. The refund helpers keep
+ * Attempts, LastError and NextAttemptOnUtc
  * consistent. Failures count an attempt and schedule a retry from EConomicDefaults.RetryDelays,
  * postponements reschedule without counting, and completion clears all three.
  */
@@ -68,7 +70,9 @@
     /// <summary>
     /// Ids that are duplicates or not positive are dropped first. Every distinct id not queued
     /// counts as skipped, including ids with no order; e.g. ids {5, 5, 0, 9} leave two ids, and if
-    /// only 9 queues the result is (1, 1).
+    /// only 9 queues the result is (1, 1). Every order that is found gets an order note saying
+    /// whether it was queued and, if not, why; when anything is skipped, one system log warning
+    /// breaks the skips down by reason and lists the ids with no order.
     /// </summary>
     public virtual async Task<(int Added, int Skipped)> QueueOrdersAsync(IList<int> orderIds, UploadSource source)
     {
@@ -79,86 +83,154 @@
         var queued = 0;
         // Caches settings so each store's settings load once per call.
         var settingsByStore = new Dictionary<int, EConomicIntegrationSettings>();
+        // Ids that matched an order; the remaining ids are reported as not found.
+        var foundIds = new HashSet<int>();
+        // Number of skipped ids per reason, for the summary warning.
+        var skippedByOutcome = new Dictionary<QueueOrderOutcome, int>();
 
         foreach (var order in await _orderService.GetOrdersByIdsAsync(ids))
         {
+            foundIds.Add(order.Id);
+
             if (!settingsByStore.TryGetValue(order.StoreId, out var settings))
             {
                 settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(order.StoreId);
                 settingsByStore[order.StoreId] = settings;
             }
 
-            if (!IsEnabledAndConfigured(settings))
-                continue;
-
-            var sync = await _orderSyncService.GetByOrderIdAsync(order.Id);
-
-            // An uploaded order with a document is not re-exported; only its document status and
-            // its refunds can be reset.
-            if (sync?.Status == EConomicSyncStatus.Uploaded && sync.HasDocument)
-            {
-                // Document booked, but its document status may be Failed/Abandoned.
-                // Reset it so it is retried.
-                var requeued = false;
-
-                if (sync.DocumentStatus is EConomicDocumentStatus.Failed or EConomicDocumentStatus.Abandoned)
-                {
-                    sync.DocumentStatus = EConomicDocumentStatus.Pending;
-                    sync.Attempts = 0;
-                    sync.NextAttemptOnUtc = null;
-                    sync.LastSource = source;
-                    await _orderSyncService.UpdateAsync(sync);
-                    requeued = true;
-                }
-
-                // The document is booked, so failed, abandoned and skipped refunds may be retried.
-                foreach (var refund in await _orderSyncService.GetRefundsByOrderIdAsync(order.Id))
-                {
-                    if (refund.Status is EConomicRefundStatus.Failed or EConomicRefundStatus.Abandoned or
-                        EConomicRefundStatus.Skipped)
-                    {
-                        refund.Status = EConomicRefundStatus.Pending;
-                        refund.Attempts = 0;
-                        refund.NextAttemptOnUtc = null;
-                        await _orderSyncService.UpdateRefundAsync(refund);
-                        requeued = true;
-                    }
-                }
-
-                // The order counts as added only if something was reset; otherwise it falls into
-                // the skipped count.
-                if (requeued)
-                    queued++;
-
-                continue;
-            }
-
-            // A voided order that has a document is left alone.
-            if (sync?.Status == EConomicSyncStatus.Voided && sync.HasDocument)
-                continue;
-
-            // Never re-queue an order that fails its export rules.
-            if (GetExportBlocker(order, settings, source) != null)
-                continue;
-
-            // A record is created only for orders that pass the export rules; an existing record
-            // is reused.
-            sync ??= await _orderSyncService.GetOrCreateAsync(order, EConomicSyncStatus.Pending, source);
-
-            // Abandoned and skipped records restart their attempt budget, while a failed record
-            // keeps its count.
-            if (sync.Status == EConomicSyncStatus.Abandoned || sync.Status == EConomicSyncStatus.Skipped)
-                sync.Attempts = 0;
-
-            sync.Status = EConomicSyncStatus.Pending;
+            var (outcome, detail) = await QueueOrderAsync(order, settings, source);
+
+            // A reset of an uploaded order counts as added; every other outcome is a skip.
+            if (outcome is QueueOrderOutcome.Queued or QueueOrderOutcome.Reset)
+                queued++;
+            else
+                skippedByOutcome[outcome] = skippedByOutcome.TryGetValue(outcome, out var count) ? count + 1 : 1;
+
+            await AddOrderNoteAsync(order.Id, DescribeQueueOutcome(outcome, detail, source), false);
+        }
+
+        // Ids with no order cannot get a note, so they are only named in the summary warning.
+        var missingIds = ids.Where(id => !foundIds.Contains(id)).ToArray();
+        if (missingIds.Any())
+            skippedByOutcome[QueueOrderOutcome.NotFound] = missingIds.Length;
+
+        // Skipped is the distinct id count minus the number queued.
+        var skipped = ids.Length - queued;
+        if (skipped > 0)
+        {
+            var breakdown = string.Join(", ", skippedByOutcome.Select(pair => $"{pair.Key}: {pair.Value}"));
+            var message = $"e-conomic integration: {skipped} of {ids.Length} order(s) not queued ({breakdown}).";
+            if (missingIds.Any())
+                message += $" No order exists for id(s) {string.Join(", ", missingIds)}.";
+
+            await _logger.WarningAsync(message);
+        }
+
+        return (queued, skipped);
+    }
+
+    /// <summary>
+    /// Decides and applies the queueing of one order for QueueOrdersAsync. The detail is the
+    /// export blocker's text when the outcome is Blocked and null otherwise.
+    /// </summary>
+    protected virtual async Task<(QueueOrderOutcome Outcome, string Detail)> QueueOrderAsync(Order order,
+        EConomicIntegrationSettings settings, UploadSource source)
+    {
+        if (!IsEnabledAndConfigured(settings))
+            return (QueueOrderOutcome.NotConfigured, null);
+
+        var sync = await _orderSyncService.GetByOrderIdAsync(order.Id);
+
+        // An uploaded order with a document is not re-exported; only its document status and
+        // its refunds can be reset.
+        if (sync?.Status == EConomicSyncStatus.Uploaded && sync.HasDocument)
+        {
+            // The order counts as added only if something was reset; otherwise it falls into
+            // the skipped count.
+            if (await ResetUploadedOrderAsync(sync, order.Id, source))
+                return (QueueOrderOutcome.Reset, null);
+
+            return (QueueOrderOutcome.NothingToReset, null);
+        }
+
+        // A voided order that has a document is left alone.
+        if (sync?.Status == EConomicSyncStatus.Voided && sync.HasDocument)
+            return (QueueOrderOutcome.Voided, null);
+
+        // Never re-queue an order that fails its export rules.
+        var blocker = GetExportBlocker(order, settings, source);
+        if (blocker != null)
+            return (QueueOrderOutcome.Blocked, blocker.ToString());
+
+        // A record is created only for orders that pass the export rules; an existing record
+        // is reused.
+        sync ??= await _orderSyncService.GetOrCreateAsync(order, EConomicSyncStatus.Pending, source);
+
+        // Abandoned and skipped records restart their attempt budget, while a failed record
+        // keeps its count.
+        if (sync.Status == EConomicSyncStatus.Abandoned || sync.Status == EConomicSyncStatus.Skipped)
+            sync.Attempts = 0;
+
+        sync.Status = EConomicSyncStatus.Pending;
+        sync.NextAttemptOnUtc = null;
+        sync.LastSource = source;
+        await _orderSyncService.UpdateAsync(sync);
+
+        return (QueueOrderOutcome.Queued, null);
+    }
+
+    /// <summary>
+    /// Resets a failed or abandoned document status and reopens failed, abandoned and skipped
+    /// refunds of an uploaded order; returns true when anything was reset.
+    /// </summary>
+    protected virtual async Task<bool> ResetUploadedOrderAsync(EConomicOrderSync sync, int orderId, UploadSource source)
+    {
+        // Document booked, but its document status may be Failed/Abandoned.
+        // Reset it so it is retried.
+        var requeued = false;
+
+        if (sync.DocumentStatus is EConomicDocumentStatus.Failed or EConomicDocumentStatus.Abandoned)
+        {
+            sync.DocumentStatus = EConomicDocumentStatus.Pending;
+            sync.Attempts = 0;
             sync.NextAttemptOnUtc = null;
             sync.LastSource = source;
             await _orderSyncService.UpdateAsync(sync);
-            queued++;
-        }
-
-        // Skipped is the distinct id count minus the number queued.
-        return (queued, ids.Length - queued);
+            requeued = true;
+        }
+
+        // The document is booked, so failed, abandoned and skipped refunds may be retried.
+        foreach (var refund in await _orderSyncService.GetRefundsByOrderIdAsync(orderId))
+        {
+            if (refund.Status is EConomicRefundStatus.Failed or EConomicRefundStatus.Abandoned or
+                EConomicRefundStatus.Skipped)
+            {
+                refund.Status = EConomicRefundStatus.Pending;
+                refund.Attempts = 0;
+                refund.NextAttemptOnUtc = null;
+                await _orderSyncService.UpdateRefundAsync(refund);
+                requeued = true;
+            }
+        }
+
+        return requeued;
+    }
+
+    /// <summary>
+    /// Order note text for the outcome of queueing one order.
+    /// </summary>
+    protected static string DescribeQueueOutcome(QueueOrderOutcome outcome, string detail, UploadSource source)
+    {
+        return outcome switch
+        {
+            QueueOrderOutcome.Queued => $"Queued for e-conomic export ({source}).",
+            QueueOrderOutcome.Reset => $"e-conomic document status or credit notes reset for retry ({source}).",
+            QueueOrderOutcome.NotConfigured => "Not queued for e-conomic export: the integration is disabled or not configured for this store.",
+            QueueOrderOutcome.NothingToReset => "Not queued for e-conomic export: the order is already uploaded and has no failed document or credit note to retry.",
+            QueueOrderOutcome.Voided => "Not queued for e-conomic export: the order is voided in e-conomic.",
+            QueueOrderOutcome.Blocked => $"Not queued for e-conomic export: {detail}",
+            _ => $"Not queued for e-conomic export ({outcome})."
+        };
     }
 
     /// <summary>
@@ -208,6 +280,27 @@
     public virtual Task HandleOrderCompletedAsync(Order order)
     {
         return QueueOnEventAsync(order, ExportTrigger.OrderCompleted, "Order completed webhook");
+    }
+
+    /// <summary>
+    /// What QueueOrdersAsync did with one id.
+    /// </summary>
+    protected enum QueueOrderOutcome
+    {
+        // A pending sync record was created or reset.
+        Queued,
+        // An uploaded order's document status or refunds were reset for retry.
+        Reset,
+        // No order exists for the id; used only in the summary.
+        NotFound,
+        // The store's integration is disabled or not configured.
+        NotConfigured,
+        // The order is uploaded and has nothing failed to retry.
+        NothingToReset,
+        // The order is voided and has a document.
+        Voided,
+        // The order fails its export rules.
+        Blocked
     }
 
     #region Refund export
@@ -267,8 +360,8 @@
     }
 
     /// <summary>
-    /// Attempts is left as it is; RequeueSkippedRefundsAsync and QueueOrdersAsync reset it when
-    /// they reopen the refund.
+    /// Attempts is left as it is; RequeueSkippedRefundsAsync and ResetUploadedOrderAsync reset it
+    /// when they reopen the refund.
     /// </summary>
     protected virtual async Task SkipRefundAsync(EConomicRefundSync refund, Order order, EConomicIntegrationSettings settings, string reason)
     {
